In the entries and exits report, the rules for a record's balance and cost figures are written more than once. Articles with movements and articles with only an opening balance each repeat the same handling of opening balance, cost amount and cost. The cost amount is also recalculated identically for an entry and for an exit. A correction made in one place can easily miss the others, leaving the two kinds of record in disagreement. Each rule should be stated once and apply to both kinds. The report's figures, its treatment of missing values and its errors must stay as they are.

The report fills its records in two passes, and both start a record's figures the same way. If the balance value has text, it is parsed into SaldoAnterior and copied to SaldoActual; if the cost amount has text, it goes to ImporteCostoActual; if the cost has text, it goes to CostoPromedio. The movement pass reads these from columns 18, 24 and 25, and the opening-balance pass from columns 9, 10 and 11. Apart from the column numbers, the two blocks are identical.

The cause is simply that the column positions were baked into a copied block. The part worth sharing is not the parsing alone but the rule that the opening balance also starts the running balance, because that ties two properties together. If someone changes it in one pass only, articles with movements and articles without them start to follow different arithmetic in the same report, and nothing in the code points that out.

The second repetition is in the movement loop. The entry branch adds to SaldoActual and TotalEntradas, the exit branch subtracts from SaldoActual and adds to TotalSalidas, and both finish by setting ImporteCostoActual to SaldoActual times CostoPromedio. Only the sign and the total depend on the kind of concept. The multiplication can follow the if/else, where it sees the already updated balance in either case. The condition, claves up to 100 or equal to 201 for entries, does not need to move.

For the starting figures I want one private static method that receives the record and the three raw values, with each pass choosing its own columns. I prefer that to passing the row plus three indexes, since the call then reads as balance, amount, cost with the positions still in plain sight. A smaller helper that turns a null into 0 is tempting and would be shorter, but it would assign 0 where the present code assigns nothing. That is probably equivalent for these properties, yet it rests on their defaults, and keeping the three guards avoids the question. The method fills the record it is handed, so it relies on EntradasySalidasConSaldosEnColumna being a class, which it very probably is.

Take a movement row with 10 in column 18, 25 in column 24 and 2.5 in column 25. Today the record starts with SaldoAnterior and SaldoActual at 10, ImporteCostoActual at 25 and CostoPromedio at 2.5. An entry of 4 brings the balance to 14 and the amount to 35; an exit of 3 after it gives 11 and 27.5. With the shared method and the single multiplication, the starting values are the same, and each movement still updates the balance before the amount, so 35 and 27.5 come out again.

Now take an opening-balance row with 10 in column 9 and database nulls in columns 10 and 11. DBNull converts to an empty string, so today both balances become 10 while the amount and the cost are left untouched. The new method tests each value separately in the same manner and gives the same record. The check that SaldoAnterior is not 0 still runs afterwards and still lets this record through.

One oddity stays where it is. Right after the starting figures, the movement pass compares ImporteCostoActual with Decimal.Parse of column 24, with no guard for an empty value. A null there gets past the guarded assignment and then fails in that parse. Softening it would change an outcome, which is a separate decision, so the comparison remains after the call and fails just as it does now.

Other services reach this class through IServiciosArticuloCosteo, and a private method leaves that contract alone. A test should pin down an entry followed by an exit on one article, checking balance, both totals and amount after the pair, and an article with only an opening balance, once with costs and once with null costs. The argument order deserves care, because swapping amount and cost would still compile; giving the three values distinct numbers in the test data would expose that.

@@ -286,19 +286,7 @@
                         // The existence subquery yields null when no costing rows precede the
                         // start date. In that case the opening and current balances keep their
                         // default values.
-                        if (!String.IsNullOrEmpty(r[18].ToString()))
-                        {
-                            Esxc.SaldoAnterior = Decimal.Parse(r[18].ToString());
-                            Esxc.SaldoActual = Esxc.SaldoAnterior;
-                        }
-                        if (!String.IsNullOrEmpty(r[24].ToString()))
-                        {
-                            Esxc.ImporteCostoActual = Decimal.Parse(r[24].ToString());
-                        }
-                        if (!String.IsNullOrEmpty(r[25].ToString()))
-                        {
-                            Esxc.CostoPromedio = Decimal.Parse(r[25].ToString());
-                        }
+                        AsignarSaldosYCosto(Esxc, r[18], r[24], r[25]);
                         
                         if (Esxc.ImporteCostoActual != Decimal.Parse(r[24].ToString()))
                         {
@@ -386,14 +374,13 @@
                         {
                             Esxc.TotalEntradas += CostoPromedioSaldo;
                             Esxc.SaldoActual += CostoPromedioSaldo;
-                            Esxc.ImporteCostoActual = Esxc.SaldoActual * Esxc.CostoPromedio;
                         }
                         else
                         {
                             Esxc.SaldoActual -= CostoPromedioSaldo;
                             Esxc.TotalSalidas += CostoPromedioSaldo;
-                            Esxc.ImporteCostoActual = Esxc.SaldoActual * Esxc.CostoPromedio;
-                        }
+                        }
+                        Esxc.ImporteCostoActual = Esxc.SaldoActual * Esxc.CostoPromedio;
                 }
                 // The last group has no following row to trigger its emission, so it is appended
                 // here.
@@ -458,19 +445,7 @@
                         }
                         Esxc.ArticuloClave = r[7].ToString();
                         Esxc.ArticuloNombre = r[8].ToString();
-                        if (!String.IsNullOrEmpty(r[9].ToString()))
-                        {
-                            Esxc.SaldoAnterior = Decimal.Parse(r[9].ToString());
-                            Esxc.SaldoActual = Esxc.SaldoAnterior;
-                        }
-                        if (!String.IsNullOrEmpty(r[10].ToString()))
-                        {
-                            Esxc.ImporteCostoActual = Decimal.Parse(r[10].ToString());
-                        }
-                        if (!String.IsNullOrEmpty(r[11].ToString()))
-                        {
-                            Esxc.CostoPromedio = Decimal.Parse(r[11].ToString());
-                        }
+                        AsignarSaldosYCosto(Esxc, r[9], r[10], r[11]);
 
                         // Only a nonzero opening balance produces a record. Its headers are the
                         // ones from the movement pass, or an empty list when there were no
@@ -488,6 +463,28 @@
             // line and article keep their earlier relative order.
             entradasySalidasConSaldosEnColumna = entradasySalidasConSaldosEnColumna.OrderBy(p => p.IdEmpresaClave).ThenBy(p => p.IdSucursalClave).ThenBy(p => p.IdCuentaInventarioClave).ThenBy(p => p.LineaImpresion).ThenBy(p => p.ArticuloClave).ToList();
             return entradasySalidasConSaldosEnColumna;
+        }
+
+        /// <summary>
+        /// Fills the opening balance, cost amount and cost of a new record from query values. The
+        /// opening balance also starts the running balance. A database null leaves the matching
+        /// property untouched.
+        /// </summary>
+        private static void AsignarSaldosYCosto(EntradasySalidasConSaldosEnColumna registro, object saldo, object importe, object costo)
+        {
+            if (!String.IsNullOrEmpty(saldo.ToString()))
+            {
+                registro.SaldoAnterior = Decimal.Parse(saldo.ToString());
+                registro.SaldoActual = registro.SaldoAnterior;
+            }
+            if (!String.IsNullOrEmpty(importe.ToString()))
+            {
+                registro.ImporteCostoActual = Decimal.Parse(importe.ToString());
+            }
+            if (!String.IsNullOrEmpty(costo.ToString()))
+            {
+                registro.CostoPromedio = Decimal.Parse(costo.ToString());
+            }
         }
 
         /// <summary>
